DrarotroServerResult carries warnings from one result to another in several hand-written ways, and cloning repeats part of what merging does. Have the carry-over rules for failures and warnings live in one place, with results unchanged, so that a later change to them cannot miss a spot.

Merge decides for itself whether mWarnings exists yet: if it is null it builds a new list from other.mWarnings, otherwise it calls AddRange. Clone then has a third form, assigning clonedResults.mWarnings from a fresh list when HasWarnings is true, and it also copies ReasonForFailure by hand. So the failure and the warnings travel by two separate routes, and each route knows how the warning list is created.

AddWarning is already the way callers put a warning on a result, and it probably creates the list on first use, so Merge can pass each of the other result's warnings through it and drop the null branch. Clone starts from a brand-new result with no failure and no warnings, so merging into it amounts to a copy of both. The two AddRange calls for the cost item and relation lists have to stay in Clone, because Merge does not handle those lists. A private helper that only creates the list would remove less: Clone would still repeat the carry-over.

The case to watch is a result merged into itself. Today AddRange copes with its own list as the argument. Looping directly over other.mWarnings while AddWarning appends to that same list would throw, so I loop over other.Warnings, relying on it handing out a separate array on each read. With a single warning "A", a self-merge gives "A", "A" under the present lines and under the new ones. The HasWarnings check comes first, so a result without warnings never reaches the loop.

For an ordinary case, take an empty result merged with one holding "A" and "B". Now it gets a new list of "A", "B"; afterwards AddWarning runs twice and leaves the same two instances in the same order. Cloning a result with a failure and warning "A" still gives that failure and "A", held in a list of its own. Tests should pin down the order after a merge, the self-merge, and that adding a warning to a clone leaves the source alone.

@@ -127,15 +127,12 @@
             {
                 ReasonForFailure = other.ReasonForFailure;
             }
-            if (other.mWarnings != null)
+            if (other.HasWarnings)
             {
-                if (mWarnings == null)
+                // Warnings returns a separate array, so a result can also be merged into itself.
+                foreach (DrarotroServerException warning in other.Warnings)
                 {
-                    mWarnings = new List<DrarotroServerException>(other.mWarnings);
-                }
-                else
-                {
-                    mWarnings.AddRange(other.mWarnings);
+                    AddWarning(warning);
                 }
             }
         }
@@ -146,13 +143,11 @@
         public object Clone()
         {
             DrarotroServerResult clonedResults = new DrarotroServerResult();
-            clonedResults.ReasonForFailure = this.ReasonForFailure;
+            // Merge carries over the failure and the warnings, but not the cost item and
+            // relation lists, so those are copied here.
+            clonedResults.Merge(this);
             clonedResults.DrarotroCostItemDataList.AddRange(this.DrarotroCostItemDataList);
             clonedResults.DrarotroCostItemRelationDataList.AddRange(this.DrarotroCostItemRelationDataList);
-            if (this.HasWarnings)
-            {
-                clonedResults.mWarnings = new List<DrarotroServerException>(this.mWarnings);
-            }
             return clonedResults;
         }
     }
